Loading a vehicle into the update form loses any coded value that the form's option lists do not contain. A body type, driven wheels, engine type, safety schedule, eligibility schedule or forced induction value the lists lack comes up as an empty selection, and saving then sends null for it, even if the user only changed something else. Such a value should appear in the form as the current selection, be offered among that field's choices, and go back to the server unchanged unless the user picks another. Values already in the lists, and missing or empty ones, should behave as today.

When Vehicle is assigned, the setter copies the response into the form. Plain fields such as ChassisId and EngineCapacity are copied as they stand, but the six coded fields go through a lookup: each option list is searched with FirstOrDefault for an item whose Value equals the response value. If nothing matches, the result is null and that null becomes the selection. The response value is not carried into the form in any other way.

The trouble comes with the save. The comment above these lookups says it outright: a body type missing from the six options leaves BodyType null, and a later save sends null for it. A user who opens a vehicle to correct its year can therefore blank its body type without touching that field. The only hint is an empty choice, which looks the same as a value that was never set. EngineCapacity already does better, since any text the server returns passes through unchanged.

The cause is that the lookup treats two situations alike. The server having no value and the server having a value this form does not know both end as null, and once that happens the selection cannot tell them apart. The repair belongs at load time, where the response value is in hand, not later when the selection is already empty.

One alternative is to leave the selection null and have the save fall back to the value on Vehicle. That would protect the data, but the form would still show an empty field while sending something else, and a selection deliberately set to null could no longer be saved as null. Another is to extend the fixed lists, which only helps until the next unfamiliar value. I prefer to make the unknown value a real option and select it: the form then shows what the server holds, and the save needs no special case because it already works from the selection.

All six fields need the same treatment, so I put the rule in one private helper, SelectOrAddOption. It takes the code, the current options and a callback that stores a replacement list. It first does the same ordinal comparison as today and returns the match if there is one. Otherwise it builds an item with FromListOf, the same factory that fills the existing lists, so the new item's Value follows the same convention the lookup already relies on. It then passes a new list, with that item at the end, to the callback and returns the item.

I build a new list instead of adding to the existing one for two reasons. The property is typed as ICollection, which says nothing about whether the underlying collection accepts additions or announces them. The options setter, on the other hand, compares with Equals and raises a change notification for a different collection, so going through it tells a bound picker to refresh. The order matters too: the helper replaces the list before it returns, so the item is already on offer when the selection property is assigned.

Take a response whose BodyType is Hatchback, which is not one of the six options. Today the lookup gives null, BodyType is null, and the save sends null. With the change, BodyTypeOptions is replaced by a list of seven whose last item has the value Hatchback, BodyType is that item, and the save sends Hatchback. If the response carries a value that is among the six, the lookup finds it as before and the list is not replaced.

A null or empty code must not produce a blank entry. For null, the comparison finds nothing in a list of real values, the helper returns that null result, and the options stay as they are, which is today's outcome. The comparison remains case-sensitive, so a value differing only in case from a listed one is added as its own option. I accept that, because folding it into the listed spelling would silently rewrite the server's data on save, and the goal here is to send back what came in.

An added option stays in the list if another vehicle is later assigned to the same model. The page is resolved through PageFactory with a callback that receives the model, so probably each visit loads one vehicle and this rarely shows. If it does, the extra choice is a value the server itself supplied, and assigning the same unknown value again finds the existing item instead of adding a second one. I do not think tracking and removing it is worth the extra state.

Several comments describe the lists as fixed or say a missing value becomes null, so those have to be corrected along with the behaviour. Tests should load an unlisted code for each of the six fields and check that it is selected, appears once in its options, and reaches the request unchanged. They should also check that a listed code leaves the same list instance in place, that null and empty codes select and add nothing, and that the options notification arrives before the selection's.

@@ -1,7 +1,8 @@
 /*
  * Backs a page for editing one vehicle. Assigning Vehicle copies a server response into separate
- * bindable properties. Coded fields are matched against fixed option lists and become selected
- * items. SaveCommand later gathers those properties, plus the first newly picked photo, into an
+ * bindable properties. Coded fields are matched against option lists and become selected items; a
+ * code the list lacks is added to it, so it is shown and sent back instead of being lost.
+ * SaveCommand later gathers those properties, plus the first newly picked photo, into an
  * update request for the API. Every setter ignores an unchanged value and otherwise raises a
  * change notification, so a bound form refreshes only what changed. Vehicle must be assigned
  * before saving, because the save reads its AssetId.
@@ -125,25 +126,32 @@
                 Variant = value.Variant;
                 Year = value.Year;
                 // Coded fields become the option whose Value equals the response value, using
-                // ordinal, case-sensitive string ==. A value not in the list gives null. For
-                // example, a body type missing from the six options leaves BodyType null, and a
-                // later save sends null for it.
-                BodyType = BodyTypeOptions.FirstOrDefault(x => x.Value == value.BodyType);
+                // ordinal, case-sensitive string ==. A value not in the list is appended to it and
+                // selected. For example, a body type missing from the six options becomes a
+                // seventh, and a later save sends it back unchanged.
+                BodyType = SelectOrAddOption(
+                    value.BodyType, BodyTypeOptions, options => BodyTypeOptions = options);
                 ChassisId = value.ChassisId;
-                DrivenWheels = DrivenWheelsOptions.FirstOrDefault(x => x.Value == value.DrivenWheels);
+                DrivenWheels = SelectOrAddOption(
+                    value.DrivenWheels, DrivenWheelsOptions, options => DrivenWheelsOptions = options);
                 // Engine capacity stays a string here and in the request; it is never parsed, so
                 // any text the server returns passes through unchanged.
                 EngineCapacity = value.EngineCapacity;
-                EngineType = EngineTypeOptions.FirstOrDefault(x => x.Value == value.EngineType);
+                EngineType = SelectOrAddOption(
+                    value.EngineType, EngineTypeOptions, options => EngineTypeOptions = options);
                 RegistrationNumber = value.RegistrationNumber;
-                SafetySchedule = SafetyScheduleOptions.FirstOrDefault(x => x.Value == value.SafetySchedule);
+                SafetySchedule = SelectOrAddOption(
+                    value.SafetySchedule, SafetyScheduleOptions, options => SafetyScheduleOptions = options);
                 FiaTechnicalPassport = value.FiaTechnicalPassport;
                 // Same lookup as the other coded fields, against the long eligibility list; a
-                // value differing from an item's Value in case or spacing finds nothing.
-                SafetyEligibilitySchedule =
-                    SafetyEligibilityScheduleOptions.FirstOrDefault(x => x.Value == value.SafetyEligibilitySchedule);
+                // value differing from an item's Value in case or spacing becomes its own option.
+                SafetyEligibilitySchedule = SelectOrAddOption(
+                    value.SafetyEligibilitySchedule,
+                    SafetyEligibilityScheduleOptions,
+                    options => SafetyEligibilityScheduleOptions = options);
                 VehicleRegisteredWithAnOverseasAsn = value.VehicleRegisteredWithAnOverseasAsn;
-                ForcedInduction = ForcedInductionOptions.FirstOrDefault(x => x.Value == value.ForcedInduction);
+                ForcedInduction = SelectOrAddOption(
+                    value.ForcedInduction, ForcedInductionOptions, options => ForcedInductionOptions = options);
             }
         }
 
@@ -157,6 +165,7 @@
         /// <summary>
         /// The option lists are field initializers, which run before any constructor body. They
         /// already exist when Vehicle is first assigned, so its lookups have something to search.
+        /// A code outside these lists is added while the vehicle loads.
         /// </summary>
         private ICollection<SelectListItem> _drivenWheelsOptions = SelectListItem.FromListOf(new string[]
         {
@@ -232,7 +241,8 @@
         /// <summary>
         /// Each option list can be replaced through its setter, but that does not reselect
         /// anything. The current selection stays the item taken from the old list until Vehicle is
-        /// assigned again or the user picks again.
+        /// assigned again or the user picks again. Assigning Vehicle uses the same setter to add a
+        /// code the list lacks, and then selects it.
         /// </summary>
         public ICollection<SelectListItem> DrivenWheelsOptions
         {
@@ -645,5 +655,27 @@
                 ShowSuccessPopup = true;
             });
         }, () => CanSave);
+
+        /// <summary>
+        /// Finds the option for a code from the response. For an unknown code, a new list that
+        /// includes it is passed to replaceOptions before the item is returned, so the item is
+        /// already on offer when it becomes the selection. An empty code adds nothing.
+        /// </summary>
+        private static SelectListItem SelectOrAddOption(
+            string code,
+            ICollection<SelectListItem> options,
+            Action<ICollection<SelectListItem>> replaceOptions)
+        {
+            var known = options.FirstOrDefault(x => x.Value == code);
+            if (known is not null || string.IsNullOrEmpty(code))
+            {
+                return known;
+            }
+
+            var added = SelectListItem.FromListOf(new string[] { code }).First();
+            replaceOptions([.. options, added]);
+
+            return added;
+        }
     }
 }
